The screamer character's ghost effect has all of its timings written into the code. The ghost slide speeds, the slide distance, the mask sweep and the fade-out after a crash are fixed numbers. The ghost list must also hold at least five figures, or starting the game fails partway through.

Designers should be able to tune these values per scene from the inspector. The ghost list should work with any number of figures. Without any tuning, every scene must look and sound exactly as it does now, and the crowd, crash and look sounds must not change.

The component sets up a special character whose scene is dressed with ghost figures. Three parts of its behaviour are driven by numbers written straight into the calls. GameStarted has five nearly identical HOTween.To lines. Each makes one ghost slide a relative -6 along local X, with durations of 7, 6, 8, 7 and 9 seconds, looping with LoopType.Restart. CharacterAnim puts GhostMask at local z 10 and tweens it to an absolute local z of -1 over 0.8 seconds. PlayerCollided starts Disappear with InvokeRepeating every 0.2 seconds, and Disappear takes 0.1 off the alpha of two ghost parts until part 0 drops below 0.03.

The weakest of these is the ghost slide. The five calls index GhostCharacters[0] through GhostCharacters[4] directly, and the summary on the field admits the requirement: it needs at least five entries. A scene built with three ghosts tweens indices 0, 1 and 2 and then throws IndexOutOfRangeException at index 3. GameStarted arrives by message, so the exception probably only gets logged. Even so, the last two ghost lines and the CharacterModel bob never run, so the character stops bobbing. A scene with six ghosts has the opposite problem: the sixth figure is detached and given a random mesh in Start, but it never moves.

Each of these values is a visual tuning choice, so I want them as public inspector fields with initializers equal to today's numbers. Unity keeps an initializer as the value when an existing scene or prefab has no serialized data for a new field. Every scene that exists today therefore gets exactly the current timings until someone edits them. That is the main compatibility promise of the change, and it is why the defaults must match the present literals exactly.

For the slides I am adding a float array, GhostSlideDurations, initialised to { 7, 6, 8, 7, 9 }, and a float, GhostSlideDistance, initialised to -6. GameStarted will loop over Mathf.Min(GhostCharacters.Length, GhostSlideDurations.Length) ghosts and hand each one to a small SlideGhost helper, which holds the single HOTween.To call. The helper keeps the same TweenParms chain: relative localPosition with PlugVector3X, EaseType.Linear, and Loops(-1, LoopType.Restart). Only the duration and end value come from the fields.

I considered simply looping over every entry of GhostCharacters with one shared duration. That loses the deliberate differences in speed, which the existing comment calls out as the point of the varied durations. It would also start moving any sixth or later ghost that scenes currently keep still. Bounding the loop by the shorter of the two arrays avoids both problems. With the default five durations, a scene with five or more ghosts slides exactly indices 0 to 4, as it does now. A scene with fewer ghosts no longer throws, and the bob tween after the loop always gets started. A designer who wants a sixth ghost to move adds a sixth duration.

Take three ghosts as an example. Today GameStarted tweens three ghosts, fails on GhostCharacters[3], and CharacterModel never bobs. With the new code, slidingGhosts is Mathf.Min(3, 5) = 3. Ghosts 0, 1 and 2 slide over 7, 6 and 8 seconds, and the bob tween starts as before. With six ghosts and default settings, slidingGhosts is Mathf.Min(6, 5) = 5, so the sixth ghost stays put, just as it does today.

A duration of zero or less makes no sense for an endless loop, and a zero-length infinitely restarting tween is something I would rather not hand to HOTween. SlideGhost therefore returns early for such an entry, and that ghost stays where Start left it. The field summary says so, which also gives designers a way to hold a single ghost still without reordering the array. A null array is not a concern, because Unity serializes public arrays as empty rather than null.

The mask sweep gets three floats: MaskStartDistance = 10, MaskEndZ = -1 and MaskSweepDuration = 0.8f. CharacterAnim places the mask at new Vector3(0, 0, MaskStartDistance) and tweens it with PlugVector3Z(MaskEndZ), still non-relative, over MaskSweepDuration. The surrounding animation code stays as it is, including the LookingCamera speeds, the waits based on animLength and the ScheduleNextAnim message. The comment above the sweep now describes the fields and gives the defaults instead of the bare numbers.

The fade gets GhostFadeStep = 0.1f and GhostFadeInterval = 0.2f. PlayerCollided passes GhostFadeInterval as the repeat rate, with the same zero initial delay. Disappear subtracts GhostFadeStep from both parts. The 0.03 threshold stays fixed: it is only a cut-off for "effectively invisible" and is not a look anyone needs to tune. Disappear keeps touching only GhostParts[0] and GhostParts[1], and it still checks only part 0. Widening it to every entry of GhostParts would change which renderers scenes fade out, and that is a separate decision. The StopBGSound call at 0.3 seconds is independent of the fade and does not change.

The fade has its own example. With the defaults, alpha starting at 1 goes to about 0.9, 0.8, and so on down to about 0.1 on the ninth tick, which is not below 0.03. On the tenth tick it is about 0, which is below 0.03, so the repeat stops. The first tick is at 0 seconds, so the tenth is at 9 × 0.2 = 1.8 seconds, which matches the existing comment. With a step of 0.25 and an interval of 0.1, the values are 0.75, 0.5, 0.25 and then about 0. The fourth tick, at 0.3 seconds, cancels the repeat. I am rewording the Disappear comment to name GhostFadeStep and to tie the tenth-tick and 1.8-second figures explicitly to the defaults, because they are no longer universally true.

Two values need a documented precondition rather than silent correction. A GhostFadeStep of zero or less never brings alpha below the threshold, so the repeat would never cancel. A GhostFadeInterval of zero is not a valid repeat rate. Clamping either to some invented minimum would add a magic number of its own, so the summaries state that both must be above zero. The GhostCharacters summary no longer demands five entries; it now says any count works and explains how the durations array decides which ghosts slide. The file header gains one sentence saying these timings are inspector settings whose defaults give the behaviour it describes.

Other code touches this class by name only: it is listed among the special characters, unlocked by a saved "Screamer" flag, and the tests check that Screamer_CrowdPass and Screamer_Crash are heard. None of the existing public fields change name or type, the saved flag is untouched, and the sound assignments in Start are unchanged. Those checks should therefore still pass as they do today.

A test should pin down several things. With the default fields, GameStarted on five ghosts creates five slide tweens with durations 7, 6, 8, 7 and 9 and a relative end of -6 on local X. A three-ghost setup completes GameStarted without an exception and still starts the CharacterModel bob. A ghost whose duration is 0 gets no tween. The fade should cancel after ten ticks with the defaults and after four ticks with a step of 0.25, and the mask should end at local z -1 by default and at MaskEndZ when that is changed.

@@ -4,7 +4,8 @@
  * with random character meshes and pins GhostMask to the camera. GameStarted starts the background
  * track, loops the ghosts sliding sideways and bobs the character model. CharacterAnim sweeps the
  * mask past the camera while the look clip plays forward and back. PlayerCollided swaps two ghost
- * parts to GhostMaterial and fades them out through Disappear.
+ * parts to GhostMaterial and fades them out through Disappear. The ghost slide speeds and distance,
+ * the mask sweep and the fade rate are inspector settings whose defaults give the timings above.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -27,9 +28,39 @@
     public Material GhostMaterial;
     public MeshRenderer[] GhostParts;
     /// <summary>
-    /// Needs at least five entries; GameStarted tweens indices 0 to 4.
+    /// Ghost figures detached in Start. Any number works; GameStarted slides each ghost that has a
+    /// matching entry in GhostSlideDurations.
     /// </summary>
     public Transform[] GhostCharacters;
+    /// <summary>
+    /// Seconds each ghost takes for one slide, by index into GhostCharacters. A ghost without an
+    /// entry, or with an entry of zero or less, stays where it is.
+    /// </summary>
+    public float[] GhostSlideDurations = { 7, 6, 8, 7, 9 };
+    /// <summary>
+    /// Distance along local X that each ghost slides before jumping back; negative slides left.
+    /// </summary>
+    public float GhostSlideDistance = -6;
+    /// <summary>
+    /// Local z the mask starts at in front of the camera when CharacterAnim runs.
+    /// </summary>
+    public float MaskStartDistance = 10;
+    /// <summary>
+    /// Local z the mask ends at; negative values take it behind the camera.
+    /// </summary>
+    public float MaskEndZ = -1;
+    /// <summary>
+    /// Seconds the mask takes to sweep from MaskStartDistance to MaskEndZ.
+    /// </summary>
+    public float MaskSweepDuration = 0.8f;
+    /// <summary>
+    /// Alpha taken off each ghost part on every fade tick after a collision; must be above zero.
+    /// </summary>
+    public float GhostFadeStep = 0.1f;
+    /// <summary>
+    /// Seconds between fade ticks after a collision; must be above zero.
+    /// </summary>
+    public float GhostFadeInterval = 0.2f;
     public Transform CharacterModel;
     public Transform GhostMask;
 	
@@ -84,23 +115,33 @@
 	
 	void GameStarted(){
 	SM.SendMessage("playZmSkltonScrmrSkatnMumyScarBG");
-	 // Relative X tweens: each ghost slides 6 units left over 7, 6, 8, 7 or 9 s, jumps back and
-	 // repeats endlessly, so the different durations give different speeds.
-	 HOTween.To(GhostCharacters[0].transform, 7, new TweenParms().Prop("localPosition", new PlugVector3X(-6), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
-	 HOTween.To(GhostCharacters[1].transform, 6, new TweenParms().Prop("localPosition", new PlugVector3X(-6), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
-	 HOTween.To(GhostCharacters[2].transform, 8, new TweenParms().Prop("localPosition", new PlugVector3X(-6), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
-	 HOTween.To(GhostCharacters[3].transform, 7, new TweenParms().Prop("localPosition", new PlugVector3X(-6), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
-	 HOTween.To(GhostCharacters[4].transform, 9, new TweenParms().Prop("localPosition", new PlugVector3X(-6), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
+	 // Relative X tweens: each ghost slides GhostSlideDistance along local X over its entry in
+	 // GhostSlideDurations (6 units left over 7, 6, 8, 7 or 9 s by default), jumps back and
+	 // repeats endlessly, so the different durations give different speeds. Ghosts beyond the
+	 // end of GhostSlideDurations stay still.
+	 int slidingGhosts = Mathf.Min(GhostCharacters.Length, GhostSlideDurations.Length);
+	 for(int i = 0; i < slidingGhosts; i++)
+	 {
+	   SlideGhost(GhostCharacters[i], GhostSlideDurations[i]);
+	 }
 	 // The yoyo loop raises the model 0.05 units over 1 s and lowers it again, endlessly.
 	 HOTween.To(CharacterModel, 1, new TweenParms().Prop("localPosition", new PlugVector3Y(0.05f), true).Ease(EaseType.Linear).Loops(-1, LoopType.Yoyo));
 	}
 	
+	// Starts one ghost's endless slide; a duration of zero or less leaves the ghost still.
+	void SlideGhost(Transform ghost, float duration){
+	 if(duration <= 0)
+	   return;
+	 HOTween.To(ghost, duration, new TweenParms().Prop("localPosition", new PlugVector3X(GhostSlideDistance), true).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
+	}
+	
 	IEnumerator CharacterAnim(){
 	SM.SendMessage("PlayCameraLookSound",1);
-	// The mask is placed 10 units ahead of the camera, then tweened to an absolute local z of -1
-	// in 0.8 s, sweeping through the view.
-	GhostMask.localPosition = new Vector3(0,0,10);
-	HOTween.To(GhostMask.transform, 0.8f, new TweenParms().Prop("localPosition", new PlugVector3Z(-1), false).Ease(EaseType.Linear));
+	// The mask is placed MaskStartDistance units ahead of the camera, then tweened to an absolute
+	// local z of MaskEndZ in MaskSweepDuration seconds (10, -1 and 0.8 s by default), sweeping
+	// through the view.
+	GhostMask.localPosition = new Vector3(0,0,MaskStartDistance);
+	HOTween.To(GhostMask.transform, MaskSweepDuration, new TweenParms().Prop("localPosition", new PlugVector3Z(MaskEndZ), false).Ease(EaseType.Linear));
 	
 	
 	   	animation["LookingCamera"].speed = 0.6f;
@@ -120,8 +161,9 @@
 	void PlayerCollided(){
 	GhostParts[0].material = GhostMaterial;
 	GhostParts[1].material = GhostMaterial;
-	// Disappear runs at once and repeats every 0.2 s until it cancels itself.
-	InvokeRepeating("Disappear", 0, 0.2f);
+	// Disappear runs at once and repeats every GhostFadeInterval seconds (0.2 s by default) until
+	// it cancels itself.
+	InvokeRepeating("Disappear", 0, GhostFadeInterval);
 	Invoke("StopBGSound", 0.3f);
 	}
 	
@@ -131,13 +173,13 @@
 	
 	void Disappear(){
 	Color thisOne = GhostParts[0].material.color;
-	// Each tick lowers alpha by 0.1; starting from 1 it falls below 0.03 on the tenth tick, about
-	// 1.8 s after the first, and the repeat stops. Only part 0's alpha is checked, so part 1 stops
-	// with it.
-	thisOne.a -= 0.1f;
+	// Each tick lowers alpha by GhostFadeStep. With the defaults (0.1 every 0.2 s), starting from
+	// 1 it falls below 0.03 on the tenth tick, about 1.8 s after the first, and the repeat stops.
+	// Only part 0's alpha is checked, so part 1 stops with it.
+	thisOne.a -= GhostFadeStep;
 	GhostParts[0].renderer.material.color = thisOne;
 	Color thatOne = GhostParts[1].material.color;
-	thatOne.a -= 0.1f;
+	thatOne.a -= GhostFadeStep;
 	GhostParts[1].renderer.material.color = thatOne;
 	if(GhostParts[0].renderer.material.color.a < 0.03f)
 	CancelInvoke("Disappear");
